PublishAgentFsnStatusContentActivity offers no way to leave the status content notification out. A workflow that places the activity always runs its publishing sequence, and the only setting is the inventory summary. We want workflow authors to be able to switch publishing off for a particular use, either as a fixed setting or from a bound value decided while the workflow runs. Workflows that say nothing about it must keep publishing as they do today. Where publishing is permanently switched off, validation should stop demanding a bound summary, because nothing will use it.

The activity is a SequenceActivity whose single public input here is AgentInventorySummary. It does not take part in its own execution: the inherited behaviour runs whatever children the sequence holds, so once a parent reaches it, the sequence starts. An author who wants the rest of a workflow without this notification has to wrap the activity in a condition or take it out. For a step whose whole job is to publish one thing, an on/off setting on the step itself is the smaller and clearer tool.

I want the setting to be a dependency property, like AgentInventorySummary, and not a plain CLR field or property. Dependency properties are what the workflow runtime can bind, and binding matters here: the decision may well come from a value computed earlier in the same workflow. I name it PublishEnabled and register it with PropertyMetadata(true), so an instance that never sets it reads true. ProcessAgentFsnActivity creates this activity and binds only AgentInventorySummaryProperty, so it keeps publishing with no change on its side. The DefaultValue attribute states the same default to design-time tooling and needs System.ComponentModel.

The existing property registers its name through Utilities.GetMemberName with a lambda. I do not follow that for the new one. AgentInventorySummary is a reference type, while a bool property in a lambda that returns object gets wrapped in a conversion node, and whether the helper unwraps that still has to be checked. A failure there would surface in the static initialiser and take the whole type down with it. A literal string "PublishEnabled" next to the property it names is a modest price for avoiding that risk.

For the switch itself I override Execute. When PublishEnabled is false it returns ActivityExecutionStatus.Closed straight away, which tells the runtime that the activity is finished without having scheduled any child; otherwise it hands over to base.Execute and the sequence proceeds normally. I considered toggling the Enabled flag on PublishNotificationActivity instead, but that is a design-time property of the definition, so it cannot follow a bound value per workflow instance. It would also cover only that one child, whereas the override covers the sequence as a whole.

Validation needs to follow. At present ValidateProperties calls CheckBusinessObjectSummary for any activity that has a parent, and that check reports error 5001 when the summary property must be bound and is not. If the author has fixed publishing off, the summary is never read by this sequence, and forcing a binding would mean inventing one just to satisfy the validator. So the condition also asks RequiresSummary, which answers whether this use of the activity can publish at all.

The delicate case is a bound PublishEnabled. At validation time there is no running workflow, so the bound value is not known, and reading the property could give something meaningless or fail on the cast to bool. RequiresSummary therefore looks at GetBinding(PublishEnabledProperty) first and answers true as soon as a binding exists; only for an unbound property does it read the value. A bound switch might turn out true at run time, so demanding the summary is the safe answer there.

Two examples show the difference. Take an activity inside a parent, with no summary binding and PublishEnabled set to false: under the present condition the parent alone is enough, so the summary check runs and adds error 5001; under the new one RequiresSummary returns false, no error comes from that check, and at run time Execute returns Closed. Now take the same activity with PublishEnabled left alone: GetBinding returns null, the value reads true, RequiresSummary returns true, and the same error 5001 is added as today.

Nothing else has to move. The signature of AgentInventorySummary, its registered name and the error text and number are left as they are, and the new property is purely additional. I extend the class summary with a sentence on the switch, since that is where an author would look first. The value is read once, when the activity starts executing, so a bound source that changes afterwards does not stop a publication that has already begun; that seems the natural meaning for a step in a sequence.

Tests should pin down the default first: a new instance reports PublishEnabled as true and its child runs. Next, with the switch fixed to false, the activity closes and the child never executes, and a parented instance without a summary binding validates without error 5001. With the switch bound and the summary unbound, error 5001 must still appear. Finally, a workflow that binds the switch to a value should publish when that value is true and pass straight on to the following activity when it is false.

@@ -5,6 +5,7 @@
 using CYRETIX.Sequoia.OrchestrationEngine.Common;
 using System;
 using System.CodeDom;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Workflow.Activities;
 using System.Workflow.Activities.Rules;
@@ -18,7 +19,8 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.CargoImp.Fsn
 {
   /// <summary>
-  /// Class that describes the PublishAgentFsnStatusContentActivity
+  /// Class that describes the PublishAgentFsnStatusContentActivity.
+  /// Publishing can be switched off through PublishEnabled, in which case the activity closes without running its children.
   /// </summary>
   [ActivityValidator(typeof(PublishAgentFsnStatusContentActivity.PublishAgentFsnStatusContentActivityValidator))]
   public partial class PublishAgentFsnStatusContentActivity : SequenceActivity
@@ -43,6 +45,38 @@
     }
 
     /// <summary>
+    /// Dependency Property for PublishEnabled.
+    /// </summary>
+    public static readonly DependencyProperty PublishEnabledProperty =
+      DependencyProperty.Register("PublishEnabled", typeof (bool), typeof (PublishAgentFsnStatusContentActivity), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Used to get or set whether this instance publishes the status content. The default is true.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool PublishEnabled
+    {
+      [Trace]
+      get { return (bool) GetValue(PublishEnabledProperty); }
+      [Trace]
+      set { SetValue(PublishEnabledProperty, value); }
+    }
+
+    /// <summary>
+    /// Run the publishing sequence, or close at once when publishing is switched off
+    /// </summary>
+    /// <param name="executionContext"></param>
+    [Trace]
+    protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
+    {
+      if (!PublishEnabled)
+      {
+        return ActivityExecutionStatus.Closed;
+      }
+      return base.Execute(executionContext);
+    }
+
+    /// <summary>
     /// Represent a custom validator for this activity properties on the fsn status content activity
     /// </summary>
     private class PublishAgentFsnStatusContentActivityValidator : ActivityValidator
@@ -61,7 +95,7 @@
                                                             typeof(PublishAgentFsnStatusContentActivity)));
 
         var retVal = base.ValidateProperties(manager, obj);
-        if (activity.Parent != null)
+        if (activity.Parent != null && RequiresSummary(activity))
         {
           CheckBusinessObjectSummary(activity, retVal);
         }
@@ -84,6 +118,17 @@
           errors.Add(error);
         }
       }
+
+      /// <summary>
+      /// Tell whether the activity can publish and so needs the agent inventory summary
+      /// </summary>
+      /// <param name="activity"></param>
+      [Trace]
+      private static bool RequiresSummary(PublishAgentFsnStatusContentActivity activity)
+      {
+        // The value of a bound switch is only known at run time, so the summary is still needed.
+        return activity.GetBinding(PublishEnabledProperty) != null || activity.PublishEnabled;
+      }
     }
   }
 }
